Loading a sketch document through LoadNewSketchAndDoc is hard to follow. The choice between a project document and a new single one sits in nested checks that partly repeat each other, and measurement clearing is spelled out in several places. Activation args also stay on the module if a load fails, so the next load ignores its own args and repeats the failed request.

Make the decision readable and state each rule once. Args must count only for the call they are passed to. Otherwise, which document is set up, the return value, the sketch type stamping and the clearing of measurements must stay the same.

LoadNewSketchAndDoc does four jobs in one body. It stores the args in a field, decides whether they ask for a project document, decides whether a new single document is needed, and finally stamps the requested type on the active sketch. None of these is difficult alone. Read together, the first three keep touching the same field and repeat parts of each other, so I have to hold the whole method in my head to answer a simple question such as when the current document is reused.

The field is the root of the awkwardness. The method copies the sketchArgs parameter into _sketchArgs only when the field is null, works from the field throughout, and sets it back to null just before returning. On a normal run that equals using the parameter directly. The field is private and every use of it sits in this one method, so it carries nothing that the parameter does not already carry.

It does carry something when a call fails. Resetting the field is nearly the last statement, so any exception before it leaves the old args in place. The next call then finds the field filled, skips the assignment and silently works with the previous request. That is the one behaviour I want to change on purpose, and it disappears once the method reads its own parameter.

A concrete case is a call with args whose OpenNewSketchFromOrganiser is false and whose File is null, made while there is no active document. The project branch is taken, nothing is set up, and the stamping dereferences ActiveSketch, which is probably null in that state, so the call throws. Under the present lines a second call with no args at all still sees the stale args, takes the project branch again and fails again. With the parameter in use, the second call has null args, finds no active document, creates a single document and returns true.

The same holds for a file that cannot be set up. If the first call passes file A and SetupNewProjectDocument throws, a following call with file B asks the sketch service for A today. Afterwards it asks for B. I could keep the field and reset it in a finally block, but that preserves state with no purpose and still lets a call nested inside a document setup pick up the outer args. Dropping the field settles both.

The second awkward part is the condition for a single document. The first branch takes args that are non-null and not from the organiser. Whatever reaches the else-if therefore has either no args or organiser args. The clause that tests for non-null args and then checks OpenNewSketchFromOrganiser again repeats half of what is already known there; non-null alone is equivalent. I keep the shorter form and write down the precondition in NeedsNewSingleDocument, because without that remark the bare null check would look like a mistake.

The order of the remaining clauses matters. The document check runs before the sketch type comparison, and CurrentSketchType reads ActiveSketch without a null check. Starting with !HasActiveDocument keeps the short circuit, so an empty service still leads to a new document and not to an exception. Both properties express exactly what the condition spells out by hand today, so I use them and leave a comment on why the order is fixed.

The two type tests for ModuleJarvisHomeModel and ModuleJarvisWorkManagerModel are really one rule: these modules never reuse a document. I give that rule a name in a private property, AlwaysStartsNewDocument. A virtual property overridden by the two modules would be the cleaner design, since a base class should not know its subclasses. But that spreads the work over further classes for no difference in result, so I leave it for a separate step. The private property makes that later move easy, because the tests then live in one spot.

Clearing measurements has two routes today. The length unit handler calls Clear on the list itself, while the document branches go through OnSetupNewDocument, which does nothing but the same Clear and whose name reads like an event handler. I replace it with ClearTakenMeasurements and use that in all three situations. The reason is the same each time: values from another document or unit must not carry over.

Each kind of document also gets its own small setup method that pairs the service call with the clearing. SetupProjectDocument returns early when File is null, so the current document and its measurements stay as they do now. The service is still called before the list is cleared, which means a setup that throws leaves the measurements alone, as it does today. I see no need for a shared helper taking a delegate; two short methods are plainer than that.

An ordinary reuse shows that the outcome holds. Take an active document of type Plan, no args, a requested type of Plan and a module that is neither home nor work manager. Today the project test fails, each clause of the else-if is false, nothing is created and the result is false. In the new form IsProjectRequest is false for null args and NeedsNewSingleDocument evaluates its five clauses to false, so the result is again false. If the request is ReferenceElevation on a ReferenceElevation document, the fourth clause is true and a new document is created, with true returned, before and after.

Callers keep what they rely on. ModuleActivity calls the method with only a sketch type and branches on the boolean, and it also reads HasActiveDocument and CurrentSketchType, so the signature, the optional parameter and both properties keep their shape. The project route continues to return false even when it sets up a document. That may look odd, but a caller may depend on it and it is not part of this work.

The stamping stays in the public method after both branches, because it applies whether a document was set up or reused. IsReopened becomes false and SketchType takes the requested value in every successful call. The comments need care as well: the summary at the top says the args are dropped at the end, which stops being an accurate picture once nothing is stored, so it should say that they count for one call only.

Tests should pin the decision with a fake sketch service: no document, matching type, differing type, ReferenceElevation, organiser args, project args with a file and project args without one. Each should check which setup call ran, the returned value and whether the measurements were cleared. One more should let SetupNewProjectDocument throw for a first file and then verify that the second call passes its own file. A last one should check that a change of unit.length still empties the list and that another setting id does not.

@@ -3,7 +3,8 @@
  * measurement values, and decides when a module needs a fresh sketch document. LoadNewSketchAndDoc
  * takes optional activation args and either sets up a project document from the args' file or
  * creates a new single document when the current one does not fit. It then stamps the requested
- * sketch type on the active sketch and drops the args. The measurement list is cleared whenever a
+ * sketch type on the active sketch. The args count for that one call only; nothing is kept for a
+ * later one. The measurement list is cleared whenever a
  * document is set up and whenever the length unit setting changes. The settings subscription is
  * only made in OnActivate, so unit changes before the first activation are not seen.
  */
@@ -47,8 +48,6 @@
         /// length unit change, so values from a previous document or unit do not carry over.
         /// </summary>
         protected readonly IList<double>        _takenMeasurements;
-
-        private ActivateSketchArgs              _sketchArgs;
         #endregion
 
         #region properties
@@ -70,11 +69,18 @@
 
         public bool HasActiveDocument => _sketchService.ActiveDocument != null;
 
+        /// <summary>
+        /// The home and work manager modules never reuse the current document.
+        /// </summary>
+        private bool AlwaysStartsNewDocument =>
+            this is ModuleJarvisHomeModel || this is ModuleJarvisWorkManagerModel;
+
         public SketchType CurrentSketchType
         {
             get
             {
-                // Assumes the sketch service has an active sketch; there is no null check here.
+                // Assumes the sketch service has an active sketch; there is no null check here,
+                // so check HasActiveDocument first where a document may be missing.
                 return _sketchService.ActiveSketch.SketchType;
             }
         }
@@ -101,48 +107,23 @@
             // untouched.
             if(setting.Id.Equals("unit.length"))
             {
-                _takenMeasurements.Clear();
+                ClearTakenMeasurements();
             }
         }
         
         public bool LoadNewSketchAndDoc(SketchType sketchType, ActivateSketchArgs sketchArgs = null)
         {
-            if (_sketchArgs == null)
-            {
-                _sketchArgs = sketchArgs;
-            }
-
             bool hasCreatedNewDocument = false;
 
-            // Project branch: args are given and did not come from the organiser. With a null File
-            // nothing is set up and the current document stays, and in either case the method
-            // reports false.
-            if (_sketchArgs != null && !_sketchArgs.OpenNewSketchFromOrganiser)
+            if (IsProjectRequest(sketchArgs))
             {
-                if (_sketchArgs.File != null)
-                {
-                    _sketchService.SetupNewProjectDocument(_sketchArgs.File);
-
-                    OnSetupNewDocument();
-                }
+                SetupProjectDocument(sketchArgs);
             }
-            else if (
-                _sketchService.ActiveDocument == null 
-                || _sketchService.ActiveSketch.SketchType != sketchType 
-                || (_sketchArgs != null && _sketchArgs.OpenNewSketchFromOrganiser)
-                || sketchType == SketchType.ReferenceElevation
-                || this is ModuleJarvisHomeModel
-                || this is ModuleJarvisWorkManagerModel)
+            else if (NeedsNewSingleDocument(sketchType, sketchArgs))
             {
-                // Reached when there is no active document, the sketch type differs, the organiser
-                // asked for a new sketch, the type is ReferenceElevation, or this is the home or
-                // work manager module. Example: an active document of the same type, no args and a
-                // different module type skips this branch and reuses the document.
-                _sketchService.SetupNewSingleDocument();
+                SetupSingleDocument();
 
                 hasCreatedNewDocument = true;
-
-                OnSetupNewDocument();
             }
 
             // Runs after either branch, so a project document set up above also takes the
@@ -150,15 +131,56 @@
             _sketchService.ActiveSketch.IsReopened = false;
             _sketchService.ActiveSketch.SketchType = sketchType;
 
-            _sketchArgs = null;
-
             // True only when SetupNewSingleDocument ran; the project-file branch returns false.
             return hasCreatedNewDocument;
         }
 
-        private void OnSetupNewDocument()
+        /// <summary>
+        /// Args that did not come from the organiser ask for a project document, whether or not
+        /// they carry a file.
+        /// </summary>
+        private static bool IsProjectRequest(ActivateSketchArgs sketchArgs)
         {
-            // clear always, if a new document is created
+            return sketchArgs != null && !sketchArgs.OpenNewSketchFromOrganiser;
+        }
+
+        /// <summary>
+        /// Only asked when the request is not for a project. Any args that get here therefore come
+        /// from the organiser, which always wants a new sketch.
+        /// </summary>
+        private bool NeedsNewSingleDocument(SketchType sketchType, ActivateSketchArgs sketchArgs)
+        {
+            // The document check has to stay first, because CurrentSketchType needs an active
+            // sketch.
+            return !HasActiveDocument
+                || CurrentSketchType != sketchType
+                || sketchArgs != null
+                || sketchType == SketchType.ReferenceElevation
+                || AlwaysStartsNewDocument;
+        }
+
+        private void SetupProjectDocument(ActivateSketchArgs sketchArgs)
+        {
+            // Without a file there is nothing to set up; the current document and its
+            // measurements stay.
+            if (sketchArgs.File == null)
+            {
+                return;
+            }
+
+            _sketchService.SetupNewProjectDocument(sketchArgs.File);
+            ClearTakenMeasurements();
+        }
+
+        private void SetupSingleDocument()
+        {
+            _sketchService.SetupNewSingleDocument();
+            ClearTakenMeasurements();
+        }
+
+        private void ClearTakenMeasurements()
+        {
+            // values from another document or length unit must not carry over
             _takenMeasurements.Clear();
         }
         #endregion
